Once the portal has been hit, the run is not really over. The timer keeps counting through the explosion, and any further Bullet that enters the trigger scores the run again with the later step count. That can lower the score shown on the winner panel below the one just saved, and it starts another winner-panel wait. The star rating is also written out three times, with the same save code copied into each branch. The first hit should end the run for good, freeze the clock at that moment and rate it once. The rating should live in one place.

Today the class starts RunTimer from Start and never stops it. RunTimer loops while doTimer is true, and doTimer is never cleared. Each pass waits one scaled second, bumps _counter and _time, and every sixth pass raises sc by one and scor by 100. When a Bullet-tagged collider enters the trigger, OnTriggerEnter shows the explosion, hides the sphere, starts WaitForMe and computes score = 2900 - (scor - 100). It writes that to FinalPortal._scoreSocNet and to _score, raises Score_6 if it beats the saved one, and then picks a star branch from sc.

Nothing in OnTriggerEnter remembers that the run already finished. Between the hit and the moment WaitForMe sets Time.timeScale to 0, which is timeDestroy scaled seconds, the timer keeps running and the trigger is still live. A second Bullet in that window goes through the whole body again. Take a first hit at 23 seconds. sc is 3 and scor is 300, so the score is 2700, three stars light, and Star6 and Score_6 are saved. If another bullet enters at 25 seconds, sc is now 4 and scor 400. The text is overwritten with 2600 and FinalPortal._scoreSocNet drops to 2600, though the saved best is 2700 and three stars are lit. The two-star branch runs too, and it only leaves the saved values alone because they never go down. A second WaitForMe coroutine starts as well.

The cause is that the finish is not an event that happens once. Its inputs, sc and scor, keep moving after it. So the fix has two parts, and both belong together. The first hit must mark the run finished so later hits do nothing. The clock must also stop at that hit, so the values the run was scored with are the values the class holds from then on.

For the guard I add a finished flag and fold it into the existing condition, so it reads col.CompareTag("Bullet") && !finished. I keep the outer if rather than returning early. That way the body keeps its indentation and the score lines stay exactly as they are: the 2900 - (scor - 100) formula, the clamp to 10 when the score is not positive, the FinalPortal._scoreSocNet write and the Score_6 check. The flag is set first thing inside, before any side effect.

Stopping the timer needs more care than it looks. The loop already tests doTimer, so setting doTimer to false seems enough. But the test only happens at the top of the loop. A coroutine that is suspended in WaitForSeconds(1) when the hit lands would still wake up, increment _counter, and if that was the sixth second, raise sc and scor once more before it sees the flag. To rule that out I keep the Coroutine handle that StartCoroutine returns in Start and call StopCoroutine on it from a small StopTimer method. StopTimer also clears doTimer, so the flag tells the truth. It clears the handle too, and skips the call when the handle is null, so a second call is harmless. Start keeps its order. The handle is taken from the same StartCoroutine(RunTimer()) call, and scor = 0; t = 0 still follows it. The coroutine only runs up to its first wait before those resets, so that order changes nothing.

I considered pausing the timer through Time.timeScale at the hit instead. That would also freeze the explosion and the WaitForSeconds inside WaitForMe, so the winner panel would never appear. Stopping only this class's coroutine leaves the timing of the explosion and the panel exactly as it is.

The star section is the other half of the rewrite. The three branches differ only in how many entries of _star they light and which number they offer to Star6. The LevelSave block is copied word for word into each one. I replace them with three steps. StarsFor maps sc to a rating. ShowStars lights the first that-many entries of _star. SaveStars raises Star6 to the rating if it is higher and raises LevelSave to 7 if it is lower. The comparisons keep their direction: Star6 is set only when the new rating exceeds the saved one, and LevelSave only when the saved value is below 7. So saved progress only goes up, as before.

The thresholds move into a private array, _starSteps, holding 3 and 7. These are the largest sc that still earns three stars and two stars. StarsFor starts at _starSteps.Length + 1, which is three. It walks the array and returns the current count at the first limit that sc does not exceed, counting down by one past each limit. Past the last limit it returns what is left, which is one. sc 3 gives three stars. sc 4 passes the 3 and stops at 7, giving two. sc 7 also gives two. sc 8 passes both and gives one. These match the old branches, sc <= 3, 4 to 7, and >= 8, with no gap and no overlap. The field is private, so the inspector does not pick it up. No saved scene data can override it, and no other class can depend on its name.

ShowStars only activates entries and never deactivates any, like the old branches, which called SetActive(true) and nothing else. If the panel's star objects start in some other state, they end the same way as today. I keep the loop to k < stars without a length check. Like the old direct indexing up to _star[2], it assumes the array holds at least three objects. Keeping it that way avoids quietly changing how a short array fails.

Several comments become false or move. The note above the old branches about sc counts, and the 30-second example with sc 5, two stars and score 2500, now sits on _starSteps. There it still holds: 30 seconds is five full steps, scor 500, and 3000 - 500 = 2500. The header gains a sentence saying the first hit stops RunTimer and scores the run once. The comment in WaitForMe said the freeze there halts RunTimer's waits and so fixes sc and scor. That is now untrue: the timer is already stopped by the hit. The comment now says so, and it keeps the remark that WaitForSeconds uses scaled time and lets the explosion play first. The score comments in OnTriggerEnter stay correct. scor still rises by 100 per six seconds until the hit, and it still reaches 3000 only at sc 30.

Several things stay as they are. The PlayerPrefs keys Score_6, Star6, LevelSave and Crystal_6 and the values written to them do not change, so existing saves read the same. The crystal path is untouched. Update still saves Crystal_6 only after WaitForMe sets cryst, and since WaitForMe now starts only once, cryst is set once. Hit.timeS = 1 and the explosion and sphere toggles run once, on the first hit, as they did for a single hit before. For a run with one hit, every visible result is identical. Only repeated hits and the timer's late ticks behave differently.

Here are the two cases worth writing down. A single hit at 13 seconds gives sc 2 and scor 200, score 2800 and three stars, both before and after. A first hit at 23 seconds with a second bullet at 25 seconds gives 2600 on screen today, and 2700 after the change, matching the saved best. _time and _counter also stop at the hit, which no code outside RunTimer reads but which keeps them honest.

A play-mode test should fire two bullets into the portal a few seconds apart and check three things: the score text, FinalPortal._scoreSocNet and Star6 all reflect the first hit. It should also check that sc does not change after the hit, even when the hit lands just before a six-second boundary, since that is the case only StopCoroutine covers. A plain test of StarsFor at sc 0, 3, 4, 7, 8 and 30 should give 3, 3, 2, 2, 1 and 1.

@@ -2,6 +2,7 @@
  * Ends a run when a Bullet-tagged collider enters this object's trigger. It scores the run by
  * elapsed time, shows stars and saves progress in PlayerPrefs under keys ending in 6. RunTimer
  * starts in Start and adds 1 to sc and 100 to scor every sixth second, so scor stays 100 * sc.
+ * The first Bullet hit stops RunTimer and scores the run once; later hits are ignored.
  * WaitForMe later shows the winner panel and freezes time, and only after that can Update save the
  * crystal.
  */
@@ -31,11 +32,19 @@
     public static int _scoreSocNet;
     int t, sc;
     bool cryst;
+    // Set by the first Bullet hit; from then on the trigger no longer rescores the run.
+    bool finished;
+    Coroutine _timerRoutine;
+    /// <summary>
+    /// Highest sc for each rating from three stars down: 0-3 steps (under 24 s) give three stars,
+    /// 4-7 two, 8 or more one; a 30-second run has sc 5, two stars and score 2500.
+    /// </summary>
+    private int[] _starSteps = { 3, 7 };
 
     // Use this for initialization
     void Start() {
         _explosion.SetActive(false);
-        StartCoroutine(RunTimer());
+        _timerRoutine = StartCoroutine(RunTimer());
         scor = 0; t = 0;
 
         // A crystal already saved for this level stays hidden on reload.
@@ -47,8 +56,12 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.CompareTag("Bullet"))
+        // Only the first Bullet finishes the run; a later hit while the explosion plays would
+        // otherwise rescore it with a larger sc and start a second WaitForMe.
+        if (col.CompareTag("Bullet") && !finished)
         {
+            finished = true;
+            StopTimer();
             _explosion.SetActive(true);
             _sphere.SetActive(false);
             StartCoroutine(WaitForMe());
@@ -72,60 +85,56 @@
             {
                 PlayerPrefs.SetInt("Score_6", score);
             }
-            // sc counts finished 6-second steps: 0-3 (under 24 s) gives three stars, 4-7 two, 8 or
-            // more one; a 30-second run has sc 5, two stars and score 2500.
-            if (sc <= 3)
-            {
-
-                _star[0].SetActive(true); _star[1].SetActive(true); _star[2].SetActive(true);
-                // Saved stars only go up.
-                if (3 > PlayerPrefs.GetInt("Star6"))
-
-                {
-                    PlayerPrefs.SetInt("Star6", 3);
-                }
-
-
-                // Every star branch raises LevelSave to 7 and keeps a larger saved value.
-                if (PlayerPrefs.GetInt("LevelSave") < 7)
-                {
-                    PlayerPrefs.SetInt("LevelSave", 7);
-                }
-            }
-            if (sc >= 4 && sc <= 7)
-            {
-                _star[0].SetActive(true); _star[1].SetActive(true);
-                if (2 > PlayerPrefs.GetInt("Star6"))
-
-                {
-                    PlayerPrefs.SetInt("Star6", 2);
-                }
-
-                if (PlayerPrefs.GetInt("LevelSave") < 7)
-                {
-                    PlayerPrefs.SetInt("LevelSave", 7);
-                }
-            }
-            if (sc >= 8)
-            {
-                _star[0].SetActive(true);
-                if (1 > PlayerPrefs.GetInt("Star6"))
-
-                {
-                    PlayerPrefs.SetInt("Star6", 1);
-                }
-
-                if (PlayerPrefs.GetInt("LevelSave") < 7)
-                {
-                    PlayerPrefs.SetInt("LevelSave", 7);
-                }
-            }
+            // The rating comes from sc, which stopped counting at this hit.
+            int stars = StarsFor(sc);
+            ShowStars(stars);
+            SaveStars(stars);
         }
     }
+
+    // Counts ratings down from three stars: the first entry of _starSteps that steps does not
+    // exceed decides the rating, and past the last entry the run still earns one star.
+    int StarsFor(int steps)
+    {
+        int stars = _starSteps.Length + 1;
+        foreach (int limit in _starSteps)
+        {
+            if (steps <= limit)
+            {
+                return stars;
+            }
+            stars--;
+        }
+        return stars;
+    }
+
+    // Lights the first stars entries of _star and leaves the others as they are.
+    void ShowStars(int stars)
+    {
+        for (int k = 0; k < stars; k++)
+        {
+            _star[k].SetActive(true);
+        }
+    }
+
+    // Saved stars only go up, and every rating raises LevelSave to 7 while keeping a larger
+    // saved value.
+    void SaveStars(int stars)
+    {
+        if (stars > PlayerPrefs.GetInt("Star6"))
+        {
+            PlayerPrefs.SetInt("Star6", stars);
+        }
+        if (PlayerPrefs.GetInt("LevelSave") < 7)
+        {
+            PlayerPrefs.SetInt("LevelSave", 7);
+        }
+    }
+
     IEnumerator WaitForMe()
     {
-        // WaitForSeconds uses scaled time, so the explosion plays first; the freeze below also
-        // halts RunTimer's waits, fixing sc and scor.
+        // WaitForSeconds uses scaled time, so the explosion plays first; the hit has already
+        // stopped RunTimer, so sc and scor keep the values the run was scored with.
         yield return new WaitForSeconds(timeDestroy);
         _panelWinner.SetActive(true);
         Time.timeScale = 0;
@@ -150,6 +159,18 @@
             }
         }
     }
+    // Freezes sc and scor at the finish. Stopping the coroutine also drops the wait in progress,
+    // so no step can be counted after the hit, which clearing doTimer alone would allow.
+    void StopTimer()
+    {
+        doTimer = false;
+        if (_timerRoutine != null)
+        {
+            StopCoroutine(_timerRoutine);
+            _timerRoutine = null;
+        }
+    }
+
     void Update()
     {
         if (Crystal._crystalOff == 1 && cryst == true)
